When an operation on a gateway's folder fails on disk, the audit log does not show it. A folder that cannot be listed or created, or an entry that cannot be removed, only throws, and whoever reads the log later finds nothing. Browsing a sub-path is not recorded either, even when it works. Each of these failures should leave an Error entry with the gateway, the path, the user and the exception text, and browsing a sub-path should leave an Explore entry. Callers must still receive the same results and the same exceptions as today.

Apart from its checks and the version copy, the service touches the disk in three ways: it lists folders, creates them, and removes files or folders. In the lines that do this, an exception simply travels up to the caller. That is right for the caller, but the audit log is where an administrator looks afterwards, and there the failed attempt does not exist. Only a successful removal reaches the lines that build the Delete entry.

Removal is the worst of the three. The comment above the Delete entry says openly that an exception from File.Delete or Directory.Delete propagates and no entry is written. Directory.Delete with true works through the contents, so it can stop halfway, for example on a file that another process holds open. Some of the folder is then gone while the log says nothing about it. A partly completed removal is the case that most needs a record.

Listing has a quieter gap. GetItem, GetItemById and Query all fill Content by calling mapping directly, so a destination folder that is missing or unreadable produces an exception and nothing else. Query has a second gap: between its path check and its result it submits no audit entry, so opening a subfolder leaves no trace even on success. The two whole-gateway reads probably submit an Explore entry of their own earlier on, so I leave that part alone and only cover their failures.

For the failures I want one private method that builds and submits the Error entry, because three kinds of operation need exactly the same fields: user, request information, path, gateway, exception text and type. Listing gets a small wrapper around mapping on top of that, since three callers share the same try and rethrow. Creation and removal each have only one place, so a local try block there is clearer than yet another wrapper.

I considered putting the logging inside mapping itself. It has no gateway id to record, and it calls itself for subfolders, so it would need another parameter threaded through for a concern that belongs to the outermost call. A wrapper keeps mapping a plain function from a path to a NorrilorDirectory. With true it still lists direct files and folders and sets Loaded, so the returned content does not change.

Every new catch around these disk calls ends with a bare throw. Returning null or an empty folder after logging would hide the failure from clients that now see it, and rethrowing the variable would reset the stack trace. FileExplorerController calls GetItemById(id), and it should get the same DTO or the same exception as before. The log is an extra witness and takes no part in deciding the outcome.

That leads to one awkward case: submitting the Error entry can itself fail, say because the database is unreachable. Without a guard, that second exception would replace the disk exception and the caller would be told about the wrong problem. So the method that submits the entry catches its own failure and writes both exceptions to System.Diagnostics.Trace. This is the one new place where an exception is swallowed, and only because a more important one is already on its way up.

Take creation first. Suppose gateway 7 gets a Name of reports, and a file called reports already sits in the destination folder. Directory.Exists answers false for a file, so CreateDirectory runs and throws an IOException. Under the present lines that is all that happens. Under the new lines an Error entry is submitted first, with gateway 7, Path reports and the full exception text as Description, and then the same IOException reaches the caller.

Now browsing. Suppose browsePath is D:\out\2024 on gateway 7. Today a readable folder gives a DTO with Id 7 and its content, and the log gains nothing. Afterwards the DTO is the same and one Explore entry with that path is written beforehand. If the account may not read the folder, the log holds that Explore entry followed by an Error entry with the identical path, and the UnauthorizedAccessException still comes out.

I record the full browsePath in both of those entries so that an attempt and its failure can be matched by a plain comparison. It also means the Error entry for a whole-gateway read carries the configured destination folder, which is exactly what someone needs when a share has been moved. For creation and removal I use the Name the caller sent, which is the natural key for those requests and is probably what the Delete entry records too.

The order in Query matters. The Explore entry is submitted after the path check and before the listing. A request turned down with the existing ArgumentException therefore behaves as it does now, and one that gets past the check is recorded even if the listing fails. The cost is one more write per opened subfolder, and an audit store that is down will now make Query throw. I accept that for an Explore entry, since an unrecorded browse is precisely the gap being closed.

Successful folder creation stays unlogged. The audit types I work with here are Explore, Error and Delete, and none of them honestly describes a new folder. Misusing one would make the log harder to trust, and a dedicated type would have to be defined alongside AuditLogType and probably handled wherever the entries are displayed. That is a separate decision, and it does not block recording the failures.

The copy that can precede a removal probably has its own error handling, and I do not touch it. The new try block surrounds only the two delete calls. That boundary also keeps the Delete entry outside it: if submitting that entry fails, the removal has already happened, and an Error entry claiming otherwise would mislead. The comment above the Delete entry has to lose its second sentence, because a failed removal now does leave an entry.

Tests should pin down both halves of the behaviour. With a fake AuditLogs, a missing destination folder should give one Error entry and a DirectoryNotFoundException from each read, a colliding file name should do the same with an IOException on creation, and a locked file should leave an Error entry and no Delete entry. A successful Query should submit exactly one Explore entry. Finally, a fake that throws on Error entries should still let the original disk exception through unchanged.

@@ -18,6 +18,7 @@
     using Microsoft.Practices.Unity;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
@@ -96,7 +97,7 @@
             {
                 Id = config.Id,
                 Name = config.Name,
-                Content = mapping(config.DestinationPath, true)
+                Content = browse(config.Id, config.DestinationPath)
             };
             return dto;
         }
@@ -125,7 +126,7 @@
             {
                 Id = config.Id,
                 Name = config.Name, 
-                Content = mapping(config.DestinationPath, true)
+                Content = browse(config.Id, config.DestinationPath)
             };
 
             return dto;
@@ -154,12 +155,24 @@
                 throw new ArgumentException("The path is outside the destination folder.", "query");
             }
 
+            // The Explore entry is submitted before the folder is listed, so a listing that fails
+            // shows up as an Explore entry followed by an Error entry with the same path.
+            AuditLog exploreAudit = new AuditLog()
+            {
+                NorrilorUserId = retrieveUser(AuthenticationManager.CurrentUser),
+                RequestInformation = retrieveRequestInformation(),
+                Path = browsePath,
+                GatewayId = gatewayId,
+                Type = AuditLogType.Explore
+            };
+            AuditLogs.Submit(exploreAudit);
+
             // Name is left unset. Only the browsed folder's content, one level deep, is returned,
             // as a single-item result set.
             var dto = new GatewayExploreDTO() 
             {
                 Id = gatewayId,
-                Content = mapping(browsePath, true)
+                Content = browse(gatewayId, browsePath)
             };
             return new ResultSet<GatewayExploreDTO>() 
             {
@@ -188,7 +201,16 @@
             // An existing folder is left as it is.
             if (!Directory.Exists(Path.Combine(config.DestinationPath, model.Name)))
             {
-                Directory.CreateDirectory(Path.Combine(config.DestinationPath, model.Name));
+                try
+                {
+                    Directory.CreateDirectory(Path.Combine(config.DestinationPath, model.Name));
+                }
+                catch (Exception ex)
+                {
+                    // One way to get here is a file that already has the requested name.
+                    submitError(config.Id, model.Name, ex);
+                    throw;
+                }
             }
 
             // The returned Content holds only the last segment of Name, for example b for a/b, and
@@ -278,18 +300,27 @@
                 }
             }
 
-            if (!isDirectory)
-            {
-                File.Delete(relativePath);
-            }
-            else
-            {
-                // Passing true removes the folder together with all its contents.
-                Directory.Delete(relativePath, true);
-            }
-
-            // The Delete entry is logged only after the removal has succeeded. An exception from
-            // File.Delete or Directory.Delete propagates and no entry is written.
+            // A recursive delete can fail after part of the folder is gone, so a failed removal is
+            // logged as an Error entry before the exception goes on to the caller.
+            try
+            {
+                if (!isDirectory)
+                {
+                    File.Delete(relativePath);
+                }
+                else
+                {
+                    // Passing true removes the folder together with all its contents.
+                    Directory.Delete(relativePath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                submitError(config.Id, item.Name, ex);
+                throw;
+            }
+
+            // The Delete entry is logged only after the removal has succeeded.
             AuditLog deleteLog = new AuditLog()
             {
                 NorrilorUserId = retrieveUser(AuthenticationManager.CurrentUser),
@@ -385,6 +416,56 @@
             }
 
             return directory;
+        }
+
+        /// <summary>
+        /// Maps the given folder and logs an Error entry when its contents cannot be listed.
+        /// </summary>
+        /// <param name="gatewayId">The gateway identifier.</param>
+        /// <param name="path">The full path of the folder to list.</param>
+        /// <returns>The folder with its direct files and folders.</returns>
+        private NorrilorDirectory browse(int gatewayId, string path)
+        {
+            try
+            {
+                return mapping(path, true);
+            }
+            catch (Exception ex)
+            {
+                submitError(gatewayId, path, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs an Error entry for a disk operation that failed.
+        /// </summary>
+        /// <param name="gatewayId">The gateway identifier.</param>
+        /// <param name="path">The path the operation worked on.</param>
+        /// <param name="ex">The exception thrown by the operation.</param>
+        private void submitError(int gatewayId, string path, Exception ex)
+        {
+            try
+            {
+                AuditLog log = new AuditLog()
+                {
+                    NorrilorUserId = retrieveUser(AuthenticationManager.CurrentUser),
+                    RequestInformation = retrieveRequestInformation(),
+                    Path = path,
+                    GatewayId = gatewayId,
+                    Description = ex.ToString(),
+                    Type = AuditLogType.Error
+                };
+                AuditLogs.Submit(log);
+            }
+            catch (Exception auditException)
+            {
+                // The callers rethrow the disk error. A failing audit log must not replace it, so
+                // both exceptions go to the trace listeners instead.
+                Trace.TraceError(
+                    "No Error audit entry for gateway {0}, path '{1}': {2} Disk error: {3}",
+                    gatewayId, path, auditException, ex);
+            }
         }
 
         /// <summary>
